On the merge result screen the level gauge runs up pass by pass, but HP, attack and defense sit at their old values and then jump to the new ones when the last level is reached. If no level is gained they never move unless the player taps, while the bonus figures already show their final values. The figures and their bonuses should climb together with the level gauge and end exactly on the merged stats, with or without a level gain. Tapping during the gauge should finish this stage at once, with bar and figures staying on their final values.

The level stage has two kinds of output: the exp bar, which moves every frame, and the stat labels, which do not. While `is_gauge_anime` is set, the bar is redrawn from elapsed time, and the HP, attack and defense labels are written only by `UpdateLevelToLast`. In `Update` that call sits in the branch for the level that has just been counted up to `achieveLevel`. So the numbers the player cares about change in one frame, with a whole pass of the bar still to come.

The case without a level gain is worse. That branch is reached only right after `now_level` has been raised, so when the base level already equals the target, nothing in the gauge writes the final HP. `SetAnimateResultMonster` partly makes up for this: when `now_level == achieveLevel` it puts the after-values of the bonus stats on screen immediately. The main figures beside them keep their before-values, so the two halves of the display disagree.

Take a base going from level 3 to level 5, with the bar starting at 0.5, the last level ending at 0.3, and HP going from 100 to 150. Today the label says 100 while level 3 finishes and while level 4 fills, then says 150 as soon as 5 appears. For a merge without a level gain, where HP goes from 100 to 110 purely because the bonus goes from 0 to 10, the screen says 100 with (+10) beside it, and it stays so when the gauge ends by itself.

I want one number between 0 and 1 that says how far the whole level stage has come, and every stat label derived from it. The bar value itself is a tempting source, but it is unsuitable: it returns to the bottom for each new level, its last pass is scaled by `gaugeResultValue`, and from max level on it is forced to 1. Counting passes by time is steadier, because each pass lasts `gaugeAnimeDurationTime` whatever the bar is made to show.

The stage covers `achieveLevel` minus the starting level, plus one, passes. The first may begin partway, since `StartGauge` moves the start time back by the bar's current value. I therefore remember the level and the bar value at that moment. Progress is the passes done so far minus that initial fraction, divided by the total minus the same fraction. It is 0 on the starting frame and 1 when the last pass runs out.

With the first example there are 3 passes and a starting fraction of 0.5, so 2.5 passes are really played. When level 4 appears progress is 0.5 / 2.5, or 0.2, and HP reads 110. When level 5 appears it is 1.5 / 2.5, or 0.6, and HP reads 130. The rest comes during the final pass and lands on 150. In the example without a level gain, with the bar starting at 0.2, both HP and the bonus climb over the remaining 0.8 of a pass and end on 110 and (+10).

Interpolated integers need some care. I truncate the partial gain toward zero, so a label may lag by one but does not run past its target, and at full progress I return the after-value itself instead of trusting float arithmetic. That makes the final display exact. If a stat were ever lower after the merge, the same formula simply counts down.

There is a degenerate case. When the base is already at max level, the bar is probably full before the gauge starts, so the starting fraction is 1 and only one pass exists. Nothing is left to play and the division would be by zero. I treat a total that does not exceed the starting fraction as complete, so the final figures appear on the first gauge frame. The same guard covers a target level below the starting one.

`UpdateLevelToLast` is public and its job is to force completion, so it has to go on writing everything. `Update` needs only part of it when the last level appears: the bar's target, the exp and level labels, luck and the parameter dialog. I split that part into a private method, and the public one calls it and then writes the stats at full progress. Calling the full version from `Update` and overwriting its labels later in the same frame would work too, but it would hide the intent.

`Close` has to change as well. Its gauge branch jumps `now_level` to the target and writes the final labels, but it leaves `is_gauge_anime` set, so `Update` continues the pass. With counting in place, the next frame would pull the figures back from their final values. The bar already shows this weakness: tapping 0.4 seconds into a full pass sets it to 1, `UpdateLevelToLast` then lowers `gaugeResultValue` to 0.3, and the following frame draws 0.3 * 0.4 / 0.8, which is 0.15.

So the tap should really end the level stage. I call `UpdateLevelToLast` first, so that `gaugeResultValue` is the one for the last level, then set the bar from it and clear the flag. At max level `gaugeResultValue` is 0 while the running gauge forces a full bar, so `Close` has to choose 1 there. A visible consequence is that the skill gauge starts on the next frame instead of after the rest of the pass, and a second quick tap acts on the skill stage.

In `SetAnimateResultMonster` the starting labels become the same helper at progress 0, which replaces both the main figures and the before-bonus lines. The early write of the after-bonuses goes away, since the gauge now brings them to their final values in this case too. Luck stays as it is, including the green gain text, because it is not tied to the gauge. This relies on the method running no later than the gauge; the animation that triggers these steps probably orders it that way, and that is worth checking in the scene.

Fast-forward needs nothing special. The progress is computed from `Time.time`, the same scaled clock the bar uses, so figures and bar stay in step at any time scale. The label strings are rebuilt each frame while the gauge runs, which is a small cost over a short stage. Elsewhere in the program `LoadMonster` and `ResetSkipTimeScale` are called on this component, and neither is affected.

A test should pin the endpoints and the joins: before-values on the first frame, no backward step when a level is counted up, and exact after-values at the end, both with and without a level gain. It should also cover a base at max level, and a tap in the middle of the gauge, after which bar and labels must hold their final values on later frames while the skill stage begins.

@@ -49,7 +49,7 @@
 	/// </summary>
 	private int achieveLevel;	// ゲージ用レベル保持
 	/// <summary>
-	/// How full the exp bar ends at the target level; UpdateLevelToLast uses it unless the monster
+	/// How full the exp bar ends at the target level; ShowLastLevel uses it unless the monster
 	/// is at max level.
 	/// </summary>
 	private float achieveExprate = 0.3f;
@@ -105,6 +105,15 @@
 	private bool skillSuccess;
 	
 	/// <summary>
+	/// Level shown when StartGauge ran; GetGaugeProgress counts the finished passes from it.
+	/// </summary>
+	private int gaugeStartLevel;
+	/// <summary>
+	/// Exp bar value when StartGauge ran, which is the part of the first pass that is not played.
+	/// </summary>
+	private float gaugeStartRate;
+	
+	/// <summary>
 	/// When true, the next Close opens the jewel-change dialog instead of ending, then clears the
 	/// flag.
 	/// </summary>
@@ -237,15 +246,15 @@
 					
 					gaugeAnimeStartTime = UnityEngine.Time.time;
 					
-					// On the last level, UpdateLevelToLast lowers gaugeResultValue to
+					// On the last level, ShowLastLevel lowers gaugeResultValue to
 					// achieveExprate so the final pass fills only part of the bar. Example: from
 					// level 3 at 0.5 to level 5 at 0.3, the bar finishes 3, fills fully for 4,
 					// then fills to 0.3 for 5. After that pass ends, the outer else turns the
 					// gauge off.
 					if(now_level == achieveLevel)
 					{
-						// 到達レベルのときだけ表示を作る
-						UpdateLevelToLast();
+						// 到達レベルのときだけ表示を作る（ステータスは最後までカウントアップを続ける）
+						ShowLastLevel();
 					
 					}
 					else
@@ -265,6 +274,10 @@
 				expBar.value = gaugeResultValue*(UnityEngine.Time.time-gaugeAnimeStartTime)/gaugeAnimeDurationTime;
 			}
 			
+			// The stats climb with the whole gauge, not with a single pass, and reach the
+			// after-values on the frame that ends the last pass.
+			UpdateParamLabels(GetGaugeProgress());
+			
 			// From max level on, the bar is forced full every frame, which overrides the fill
 			// above.
 			if(now_level >= after_maxlevel)
@@ -344,6 +357,16 @@
 	// 強制完了する
 	public void UpdateLevelToLast()
 	{
+		ShowLastLevel();
+		UpdateParamLabels(1f);
+	}
+	
+	/// <summary>
+	/// Shows everything that belongs to the target level except the stats, which UpdateParamLabels
+	/// writes.
+	/// </summary>
+	private void ShowLastLevel()
+	{
 		// At max level the bar ends empty and exp is blank; otherwise it ends at achieveExprate.
 		if(after_level >= after_maxlevel)
 		{
@@ -358,18 +381,62 @@
 			labelParamExp.text = string.Empty + after_exp;
 		}
 		labelParamLevel.text = string.Empty + after_level + "/" + after_maxlevel;
-		labelParamHP.text = string.Empty + after_hp;
-		labelParamAttack.text = string.Empty + after_attack;
-		labelParamDefense.text = string.Empty + after_defense;
-		
+		
+		labelLuck.text = string.Empty + after_luck;
+		
+		parameterDialog.SetActive(true);
+	}
+	
+	// ステータスを進行度に合わせて表示する
+	/// <summary>
+	/// Writes HP, attack, defense and their bonuses at a point between the before-values
+	/// (progress 0) and the after-values (progress 1).
+	/// </summary>
+	private void UpdateParamLabels(float progress)
+	{
+		labelParamHP.text = string.Empty + CountParam(before_hp, after_hp, progress);
+		labelParamAttack.text = string.Empty + CountParam(before_attack, after_attack, progress);
+		labelParamDefense.text = string.Empty + CountParam(before_defense, after_defense, progress);
+		
+		labelStatusPlusHP.text = MakeBonusText(CountParam(before_plus_hp, after_plus_hp, progress));
+		labelStatusPlusAttack.text = MakeBonusText(CountParam(before_plus_attack, after_plus_attack, progress));
+		labelStatusPlusDefense.text = MakeBonusText(CountParam(before_plus_defense, after_plus_defense, progress));
+	}
+	
+	private int CountParam(int before_value, int after_value, float progress)
+	{
+		// The end value is returned as it is, so rounding can never leave a label one short.
+		if(progress >= 1f)
+		{
+			return after_value;
+		}
+		// Example: 100 to 150 at progress 0.5 shows 125.
+		return before_value + (int)((after_value - before_value) * progress);
+	}
+	
+	private string MakeBonusText(int bonus)
+	{
 		// Bonus stats are shown in parentheses only when they are above zero.
-		labelStatusPlusHP.text = (after_plus_hp > 0) ? "(+"+after_plus_hp+")" : string.Empty;
-		labelStatusPlusAttack.text = (after_plus_attack > 0) ? "(+"+after_plus_attack+")" : string.Empty;
-		labelStatusPlusDefense.text = (after_plus_defense > 0) ? "(+"+after_plus_defense+")" : string.Empty;
-		
-		labelLuck.text = string.Empty + after_luck;
-		
-		parameterDialog.SetActive(true);
+		return (bonus > 0) ? "(+"+bonus+")" : string.Empty;
+	}
+	
+	// レベルゲージ全体の進行度（0〜1）
+	private float GetGaugeProgress()
+	{
+		// One pass for each level gained, plus the last one that stops at the target level.
+		float passCount = achieveLevel - gaugeStartLevel + 1;
+		
+		// A bar that is already full at the target level has nothing left to play.
+		if(passCount <= gaugeStartRate)
+		{
+			return 1f;
+		}
+		
+		// Example: from level 3 at 0.5 to level 5, 2.5 passes are played, so progress is 0.2 when
+		// level 4 appears and 0.6 when level 5 appears.
+		float passRate = Mathf.Clamp01((UnityEngine.Time.time-gaugeAnimeStartTime)/gaugeAnimeDurationTime);
+		float passed = now_level - gaugeStartLevel + passRate;
+		return Mathf.Clamp01((passed - gaugeStartRate) / (passCount - gaugeStartRate));
 	}
 	
 	// 演出速度アップ
@@ -421,8 +488,14 @@
 		{
 			// レベルゲージが表示中の場合に反応するのでゲージを更新する
 			now_level = achieveLevel;
-			expBar.value = gaugeResultValue;
 			UpdateLevelToLast();
+			
+			// UpdateLevelToLast sets gaugeResultValue for the last level, so the bar is set after
+			// it. At max level the bar stays full, as it does in Update.
+			expBar.value = (now_level >= after_maxlevel) ? 1f : gaugeResultValue;
+			
+			// Ends the stage here; otherwise Update would count the stats and the bar again.
+			is_gauge_anime = false;
 		}
 		else if(is_skill_anime)
 		{
@@ -471,6 +544,10 @@
 		
 		// 途中までゲージが貯まっていた時の修正
 		gaugeAnimeStartTime -= this.gaugeAnimeDurationTime * this.expBar.value;
+		
+		// ステータスのカウントアップの起点
+		this.gaugeStartLevel = this.now_level;
+		this.gaugeStartRate = this.expBar.value;
 	}
 	
 	// 成功レートを画像適応テスト
@@ -832,25 +909,15 @@
 		// Shows the before-values against the new max level while the gauge animates toward the
 		// after-values.
 		this.labelParamLevel.text = string.Empty + this.before_level + "/" + this.after_maxlevel;
-		this.labelParamHP.text = string.Empty + this.before_hp;
-		this.labelParamAttack.text = string.Empty + this.before_attack;
-		this.labelParamDefense.text = string.Empty + this.before_defense;
+		UpdateParamLabels(0f);
 		this.labelLuck.text = string.Empty + this.before_luck;
 		
 		this.skillExpBar.value = (this.fskill_name != string.Empty) ? this.before_skill_exp : 0f;
 		
-		labelStatusPlusHP.text = (before_plus_hp > 0) ? "(+"+before_plus_hp+")" : string.Empty;
-		labelStatusPlusAttack.text = (before_plus_attack > 0) ? "(+"+before_plus_attack+")" : string.Empty;
-		labelStatusPlusDefense.text = (before_plus_defense > 0) ? "(+"+before_plus_defense+")" : string.Empty;
-		
-		// When no level is gained, the final bonus stats and luck show now, and any luck gain is
-		// shown in green.
+		// When no level is gained, the final luck shows now, and any luck gain is shown in green.
+		// The stats and their bonuses still count up with the gauge.
 		if (now_level == achieveLevel)
 		{
-			labelStatusPlusHP.text = (after_plus_hp > 0) ? "(+"+after_plus_hp+")" : string.Empty;
-			labelStatusPlusAttack.text = (after_plus_attack > 0) ? "(+"+after_plus_attack+")" : string.Empty;
-			labelStatusPlusDefense.text = (after_plus_defense > 0) ? "(+"+after_plus_defense+")" : string.Empty;
-			
 			if(after_luck > before_luck)
 			{
 				labelLuck.text = string.Empty + after_luck + " [00FF00](+" + (after_luck-before_luck) + ")";
